A projectile that sticks to something changes size with no transition. It jumps from its small flight size to full size on impact, and when its time is up it vanishes in a single frame at full size. Both moments look abrupt. Designers should be able to set, per prefab, how long a stuck projectile takes to spread out and how long it takes to shrink before it goes. The shrinking must not delay its return to the pool, and a reused projectile must start clean. Prefabs that set neither duration must behave exactly as today.

The size of this projectile is written in only two places. On enable it gets a local scale of 0.4, 0.4, 1, and on the first collision it gets 4, 4, 1. That is a tenfold jump in x and y within one physics callback. At the other end nothing touches the scale at all: the object is reparented to tatko and deactivated while still at full size. So the abruptness has a plain cause, which is that size is only ever assigned and never animated.

I want two durations that designers can set separately, because spreading on impact is probably a fraction of a second while shrinking away may be slower. Both default to zero, and zero has to mean the present behaviour. That matters beyond the prefabs: the component is also added from code through Add<KontrolerPaucinaSpider>(), with no settings given there, and such an instance must keep growing at once and vanishing at once.

The awkward part is that the scale is local. On a hit the code writes 4, 4, 1 first and reparents afterwards, for example to o.transform.parent for a weapon. Assigning transform.parent keeps the world size, so the local numbers change with the parent's scale. If the weapon's parent is scaled by 2, the local scale becomes about 2, 2, 0.5. An animation that aimed at a fixed 4 would then end up twice as large as today.

For that reason I leave the assignment of 4, 4, 1 where it is, let the reparenting happen, and only then record the resulting local scale as the full size. The animation works with a share of that recorded size, applied to x and y while z stays put. The share starts at 0.1, since 0.4 is a tenth of 4. Under the parent scaled by 2, a share of 0.1 gives a local 0.2, which is 0.4 in the world, the flight size.

Starting the spreading last in the collision handler has a second benefit. Everything that runs between the size assignment and the end of the handler still sees the full size, as it does now. A coroutine runs up to its first yield inside the StartCoroutine call, so the small size is already in place when the handler returns, and no frame should show the projectile large and then small.

For the shrinking I considered appending it after the existing wait, which would be the simplest form. It would lengthen the life of every stuck projectile, though, and a pool is probably sized around the current time. I take the shrinking out of the 5-second wait instead. With a duration of 1, the code waits 4 seconds, starts shrinking and waits 1 more, so the return comes at the same moment to within a frame. This is also why the duration is limited to between 0 and 5.

Concrete values help here. Today, 4.5 seconds into that wait, a projectile on an unscaled parent measures 4, 4, 1, and it is still 4, 4, 1 on its last frame. With a shrink duration of 1, the share at that point is halfway between 1 and 0.1, which is 0.55, so the scale is 2.2, 2.2, 1. At the end it reaches 0.4, 0.4, 1 and is then put away. With the duration at 0, the wait is the full 5 seconds and no second wait is made.

The 40-second timeout is the other way a stuck projectile disappears. If it hits something at second 38, the 5-second wait cannot finish before second 40, so the timeout puts it away. That path needs the same treatment, otherwise late hits would still vanish at full size. With a duration of 1 the timeout waits 39 seconds, starts the shrinking if the projectile is stuck, and finishes the last second. A hit inside that last second still disappears without shrinking, which I accept rather than move the timeout.

I cannot use kolizija to decide whether the projectile is stuck. OnEnable clears it only when bool_ekseri is false, so with bool_ekseri set it can still be true from an earlier activation while the object is flying again. Shrinking on that basis would use a full size recorded under some previous parent. A separate flag, set on the hit and cleared on every enable, describes the current activation only, and the meaning of kolizija stays as it is.

Both waiting routines can reach their shrinking point close together, so the start of shrinking has to ignore a second request. It also has to stop any spreading still in progress, or two routines would write the scale in turn each frame. Shrinking therefore begins from the current share rather than from 1. With a spread of 0.5 seconds and a hit at 38.8, the share at second 39 is about 0.46, and it goes down from there without jumping up first.

The same four steps for going back to tatko stand in three places: the timeout, the delayed return and SkloniIliUnistiFja. All three can now meet a projectile whose size is partly changed, so all three need one more step, and I move the sequence into one method. It keeps the present order: kinematic off, parent, colliders on, deactivate. The conditions on kolizija stay with the callers, and the timeout still clears both velocities beforehand.

That extra step restores the full size before the reparenting, and only if the share differs from 1. The next enable resets the scale anyway, but an object lying in the pool should have the size it has today, because other objects may be attached to it or measured against it meanwhile. The restore and the deactivation happen in the same call, so the full size should not flash up. Ending the shrinking at 0.1 rather than zero also avoids a degenerate scale while it is stuck.

SkloniIliUnistiFja keeps its promise of returning the projectile at once. I do not make it wait for the shrinking, since whoever calls it probably wants the object free immediately. Deactivating the object stops its coroutines, so neither a half-finished spread nor a shrink carries over. The flags and the share are reset on enable, outside the bool_ekseri condition. One thing still has to be checked in the game: if the particles attach themselves back to the projectile while it is shrinking, their relative size will differ from today's.

A test should first pin the defaults: both durations zero, scale 4, 4, 1 right after a hit on an unscaled parent, and the same scale just before the return. Then, with both set, it should check 0.4 right after the hit, 4 after the spread, and a return at the usual time. A parent scaled by 2, a hit at second 38, an immediate return in mid-spread and a second activation with bool_ekseri set cover the remaining cases, as do a negative duration and one above 5.

@@ -33,9 +33,37 @@
 	public bool deaktiviraj_pri_udaru_i_aktiviraj_na_startu;
 	public GameObject osnovno_oruzje;
 	
+	/// <summary>
+	/// Seconds the projectile takes to spread to its full size after it sticks. Zero or less gives
+	/// it the full size at once.
+	/// </summary>
+	public float trajanje_sirenja=0f;
+	/// <summary>
+	/// Seconds the stuck projectile spends shrinking before it returns to tatko. They are taken out
+	/// of the waiting time, so the moment of return stays the same. The value is limited to the
+	/// range from 0 to 5, and 0 leaves the shrinking out.
+	/// </summary>
+	public float trajanje_skupljanja=0f;
+	
+	// Share of the full size where spreading starts and shrinking ends: 0.4 in flight against 4
+	// when stuck.
+	const float najmanji_udeo=0.1f;
+	// Equal to the last wait in SkloniIliUnisti, which the shrinking is taken out of.
+	const float najduze_skupljanje=5f;
+	
+	// Local scale at full size, read after the projectile got its new parent.
+	Vector3 puna_velicina;
+	float udeo_velicine=1f;
+	// Unlike kolizija, this is cleared on every activation.
+	bool zalepljena;
+	bool skuplja_se;
+	
 	private void OnEnable()
 	{
 		transform.localScale=new Vector3(0.4f,0.4f,1f);
+		udeo_velicine=1f;
+		zalepljena=false;
+		skuplja_se=false;
 		if(!bool_ekseri)
 		{
 			kolizija=false;
@@ -74,13 +102,17 @@
 	
 	IEnumerator CekajPaSkloniIliUnisti()
 	{
-		yield return new WaitForSeconds(40f);
+		float skupljanje=TrajanjeSkupljanja();
+		yield return new WaitForSeconds(40f-skupljanje);
+		if(skupljanje>0f)
+		{
+			// Does nothing for a projectile that is still flying.
+			PokreniSkupljanje();
+			yield return new WaitForSeconds(skupljanje);
+		}
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
-		gameObject.rigidbody.isKinematic=false;
-		transform.parent=tatko;
-		AktivirajKolajdere(true);
-		gameObject.SetActive(false);
+		VratiTatku();
 	}
 	
 	
@@ -94,6 +126,8 @@
 			{
 				osnovno_oruzje.SetActive(false);
 			}
+			// Full size comes first, so the parenting below works with it. RasiriPaucinu starts
+			// from a small share of it at the end.
 			transform.localScale=new Vector3(4f,4f,1f);
 			// Kinematic keeps it fixed, so after reparenting it moves with whatever it hit.
 			rigidbody.isKinematic=true;
@@ -135,7 +169,14 @@
 				gameObject.transform.parent=o.transform.parent;
 				o.rigidbody.AddForce(koeficijentsile*(o.transform.position-transform.position),ForceMode.Impulse);
 			}
+			// The new parent may be scaled, so the full size is read only now.
+			puna_velicina=transform.localScale;
+			zalepljena=true;
 			StartCoroutine("SkloniIliUnisti");
+			if(trajanje_sirenja>0f)
+			{
+				StartCoroutine("RasiriPaucinu");
+			}
 		}
 	}
 	
@@ -160,14 +201,17 @@
 				rigidbody.isKinematic=true;
 			}
 		}
-		yield return new WaitForSeconds(5f);
+		float skupljanje=TrajanjeSkupljanja();
+		yield return new WaitForSeconds(5f-skupljanje);
+		if(skupljanje>0f)
+		{
+			PokreniSkupljanje();
+			yield return new WaitForSeconds(skupljanje);
+		}
 		// Returns the object to tatko only while it is still marked as hit.
 		if(kolizija)
 		{
-			gameObject.rigidbody.isKinematic=false;
-			transform.parent=tatko;
-			AktivirajKolajdere(true);
-			gameObject.SetActive(false);
+			VratiTatku();
 		}		
 	}
 	
@@ -183,11 +227,76 @@
 		}
 		if(kolizija)
 		{
-			gameObject.rigidbody.isKinematic=false;
-			transform.parent=tatko;
-			AktivirajKolajdere(true);
-			gameObject.SetActive(false);
+			VratiTatku();
 		}		
+	}
+	
+	/// <summary>
+	/// Puts the projectile back under tatko and deactivates it, which also stops its coroutines.
+	/// </summary>
+	void VratiTatku()
+	{
+		// A projectile caught while spreading or shrinking goes back at its full size.
+		if(udeo_velicine!=1f)
+		{
+			PostaviVelicinu(1f);
+		}
+		gameObject.rigidbody.isKinematic=false;
+		transform.parent=tatko;
+		AktivirajKolajdere(true);
+		gameObject.SetActive(false);
+	}
+	
+	float TrajanjeSkupljanja()
+	{
+		return Mathf.Clamp(trajanje_skupljanja,0f,najduze_skupljanje);
+	}
+	
+	/// <summary>
+	/// Starts the shrinking once per activation, and only for a projectile that is stuck.
+	/// </summary>
+	void PokreniSkupljanje()
+	{
+		if(!zalepljena||skuplja_se)
+		{
+			return;
+		}
+		skuplja_se=true;
+		StopCoroutine("RasiriPaucinu");
+		StartCoroutine("SkupiPaucinu");
+	}
+	
+	IEnumerator RasiriPaucinu()
+	{
+		float proteklo=0f;
+		while(proteklo<trajanje_sirenja)
+		{
+			PostaviVelicinu(Mathf.Lerp(najmanji_udeo,1f,proteklo/trajanje_sirenja));
+			yield return null;
+			proteklo+=Time.deltaTime;
+		}
+		PostaviVelicinu(1f);
+	}
+	
+	IEnumerator SkupiPaucinu()
+	{
+		// The spreading may have been cut short, so this starts from the current share.
+		float pocetni_udeo=udeo_velicine;
+		float trajanje=TrajanjeSkupljanja();
+		float proteklo=0f;
+		while(proteklo<trajanje)
+		{
+			PostaviVelicinu(Mathf.Lerp(pocetni_udeo,najmanji_udeo,proteklo/trajanje));
+			yield return null;
+			proteklo+=Time.deltaTime;
+		}
+		PostaviVelicinu(najmanji_udeo);
+	}
+	
+	void PostaviVelicinu(float udeo)
+	{
+		udeo_velicine=udeo;
+		transform.localScale=new Vector3(puna_velicina.x*udeo,puna_velicina.y*udeo,puna_velicina.z);
 	}
 	
 	/// <summary>
